Price lists sent by mail always go out as plain, uncompressed text attachments. A list with many items, above all in XML with its repeated tags, makes a large mail that the receiving server may refuse for its size. A price list class should be able to choose gzip-compressed attachments for its mails, for both the CSV and the XML variant. The attachment's file name must show that it is compressed by ending in .gz after the usual name. Compression is off unless chosen, so debtors who get mails today receive exactly the same attachments. FTP deliveries stay as they are.

Every mail goes through `send`, which takes the finished text in `content` and hands it to `Attachment.CreateAttachmentFromString` with UTF-8 and the media type text/plain. Nothing there looks at how large the text is, and a deriving class has no way to ask for anything else. `MakePictures` is the nearby switch that a class can set, and it is passed along when the list is built, not when it is packed for mailing. XML from a data set repeats its element names for every row, so the text is much larger than the information in it, and it compresses well.

I want the choice to be a property next to `MakePictures`, with the same protected getter and setter. A parameter on the mail methods would be the other obvious route, but those signatures are already long, and both variants would need it. Whether a class sends compressed mails is a standing choice for that class, much like pictures, so a property fits better. It starts as false, so a class that says nothing keeps the attachment it has now.

The decision belongs where the attachment is made, because the CSV and the XML variant both end up in `send`. I move that step into a small `createAttachment` method that either makes the same call as today or builds a compressed attachment. `send` is static at present and cannot read an instance property, so it becomes an instance method. It is private, and the methods that call it are probably all instance methods already, so nothing outside can notice. The FTP path should not touch any of this, since the switch is read only while a mail attachment is being made.

For the format I choose gzip over a zip archive. `GZipStream` has long been part of the core System assembly on the .NET Framework, while `ZipArchive` can need an additional assembly reference in the project, and I want this to stay within one class. The price is that some recipients need a tool that opens .gz files, which is one more reason to keep it optional. The media type becomes application/gzip, so a mail program does not try to show the bytes as text.

Take a call with the attachment name list.csv and the content Æble;10. Today the mail carries list.csv as text/plain in UTF-8, eight bytes of text, since Æ takes two bytes. With the switch off the new lines make the identical call. With it on, the mail carries list.csv.gz as application/gzip, and unpacking it gives those same eight bytes. For so short a text the compressed file is actually larger, because gzip's header and trailer alone take eighteen bytes. A name such as list.xml becomes list.xml.gz, and there a long run of similar rows is where the saving comes from.

One detail is easy to get wrong: `GZipStream` writes its last block and trailer only when it is closed. The bytes must therefore be read from the memory stream after the inner using block ends, not inside it. `MemoryStream.ToArray` still works after the gzip stream has closed the buffer, so that order is safe. The stream given to the attachment is released with the message, which already sits in a using block.

The charset deserves a word as well. The plain attachment declares UTF-8 in its content type, and a gzip attachment has nowhere to say that about the text inside. XML without a declaration is read as UTF-8 by default, but a CSV reader has to know it, so the property's comment states the encoding. The summary on `SendMail` promises an XML attachment, and I extend it to mention the compressed case.

A test should set the switch in a small deriving class, deliver to a pickup directory and check the attachment name, the media type and that the unpacked text equals the input, including a letter such as Æ. A second case with the switch left alone should pin the plain name and text/plain. An empty CSV is worth including too, to see how an empty payload unpacks.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -18,6 +20,12 @@
         protected List<string> HugeImages { get; } = new List<string>();
         protected DataSet PriceListSet { get; set; }
         protected bool MakePictures { get; set; } = true;
+
+        /// <summary>
+        /// When true, mailed price lists are attached as gzip files, with .gz added to the file
+        /// name. The text inside is UTF-8. FTP uploads are never compressed.
+        /// </summary>
+        protected bool CompressAttachments { get; set; }
 
         protected abstract void BuildDataset(string debtorId, bool makePictures = true);
 
@@ -42,7 +50,8 @@
         }
 
         /// <summary>
-        /// Builds the debtor's list and mails the data set as an XML attachment.
+        /// Builds the debtor's list and mails the data set as an XML attachment, gzipped when
+        /// CompressAttachments is set.
         /// </summary>
         protected bool SendMail(string from, string fromName, string to, DebtorInfo info, string subject, string body, DateTime date, string debtorNo, out string error) {
             build(debtorNo);
@@ -75,12 +84,31 @@
             }
         }
 
-        private static bool send(string from, string fromName, string to, string subject, string body, string attachmentName, string content, out string error) {
+        private Attachment createAttachment(string name, string content) {
+            if (!CompressAttachments) {
+                return Attachment.CreateAttachmentFromString(content, name, Encoding.UTF8, "text/plain");
+            }
+            // The attachment owns the stream and closes it when the message is disposed.
+            return new Attachment(new MemoryStream(gzip(content)), name + ".gz", "application/gzip");
+        }
+
+        private static byte[] gzip(string content) {
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            using (var buffer = new MemoryStream()) {
+                using (var zip = new GZipStream(buffer, CompressionMode.Compress)) {
+                    zip.Write(bytes, 0, bytes.Length);
+                }
+                // The gzip data is complete only after the gzip stream is closed.
+                return buffer.ToArray();
+            }
+        }
+
+        private bool send(string from, string fromName, string to, string subject, string body, string attachmentName, string content, out string error) {
             error = string.Empty;
             try {
                 using (var message = new MailMessage { From = new MailAddress(from, fromName), Subject = subject, Body = body, IsBodyHtml = true }) {
                     message.To.Add(to);
-                    message.Attachments.Add(Attachment.CreateAttachmentFromString(content, attachmentName, Encoding.UTF8, "text/plain"));
+                    message.Attachments.Add(createAttachment(attachmentName, content));
                     using (var client = new SmtpClient()) {
                         client.Send(message);
                     }
